Fading a pooled audio source in or out means doing it by hand today. Callers set the volume to zero, tween it up, or tween it down and stop the source once the tween ends. Nothing puts the original volume back afterwards, and a source returned to the pool mid-fade keeps whatever level the fade had reached.

The wrapper should be able to fade a clip in when it is played, with each Play method accepting an optional fade-in duration. Stop should accept an optional fade-out. The volume should come back to its pre-fade level when a fade finishes or is cut short. Existing calls must behave exactly as they do now.

The wrapper starts clips through `Play`, `PlayDelayed` and `PlayScheduled`, and stops them with a bare `Stop()` that calls `Source.Stop()`. `TweenVolume` lets callers tween the volume, and `Reset` kills all tweens on the source before handing it to `AudioManager.Instance.ResetSource`. There is no notion of a fade. The music code elsewhere in the program does it manually: it kills tweens on the source, sets `Source.volume = 0`, calls `TweenVolume(MusicVolume, fade, ...)`, and for the way out keeps the `GoTween` from `TweenVolume(0f, fade, ...)` and presumably stops the source when it completes.

That pattern has two weaknesses that belong to this class rather than to its callers. First, the level the fade started from or aimed at is lost. After a fade-out the source sits at volume 0, and replaying it is silent unless the caller remembers the old value. Second, `Reset` kills the tweens but leaves the volume wherever the fade had got to, so a source can go back to the pool half faded.

I want the fade to be an option on the existing entry points. The new parameters default to zero, so every current call compiles and keeps its behaviour: `Play(clip, loop)`, the positional `PlayScheduled(clip, time, loop)` that `AudioManager` presumably uses, and `musicPoolableAudioSource.Stop()`. With a zero duration, `Stop` still just calls `Source.Stop()` and touches nothing else. I considered a separate fade method pair, but a fade is always tied to starting or stopping playback, and putting it on those calls keeps the start and the fade together.

The state I need is one nullable float, `_restoreVolume`. It holds the volume a pending fade will leave the source at: the pre-fade level for a fade-out, the target for a fade-in. It is null when no fade is pending. The fades reuse the `volumeTween` field, so the one-live-tween-per-property rule in the field comment still holds. I extend that comment to say fades share the field.

A private `CancelFade` does nothing when `_restoreVolume` is null. Otherwise it destroys `volumeTween`, writes `_restoreVolume` back into `Source.volume` and clears the field. `StartFadeIn(duration, delay)` first calls `CancelFade`, and when the duration is positive it:
- takes the current volume as the target,
- sets the volume to 0,
- records the target in `_restoreVolume`,
- tweens `volume` to the target with the given delay, clearing `_restoreVolume` in the `onComplete` handler.

Every Play method calls `StartFadeIn` just before starting the source. That also covers a subtle case: playing a new clip while a fade-out is pending. Without the cancel, the old fade-out's completion handler would stop the new clip. With it, the volume snaps back to its pre-fade level, and a requested fade-in ramps up to that level.

For the delay, `PlayDelayed` passes its own `delay`. `PlayScheduled` works on the DSP clock, so I convert with `Mathf.Max(0.0f, (float)(time - AudioSettings.dspTime))`. A past or zero `time`, like the default 0.0, gives no delay, which matches Unity starting such a clip at once. The tween runs on `TimeScaleIndependentUpdate`, the same default the Tween methods use. Its clock is not the DSP clock, so the start of the ramp is approximate to within a frame. That is acceptable for a fade.

`Stop(fadeOutDuration)` with a positive duration works like this:
- It takes `_restoreVolume ?? Source.volume` as the level to restore, so a second fade-out or a fade-out during a fade-in remembers the real level, not the partial one.
- It destroys the current `volumeTween` and records the restore level.
- It tweens `volume` to 0.
- On completion it stops the source, puts the volume back and clears `_restoreVolume`.

The source keeps playing during the fade, which is the point.

`TweenVolume` clears `_restoreVolume` right after destroying the previous tween. An explicit volume tween from a caller means the caller now owns the volume, so a later `Reset` or Play must not overwrite it with the pre-fade value. A fade-out replaced this way never stops the source, which is what the caller asked for. `RandomizeVolume` and direct writes to `Source.volume` are left alone. Callers that set the volume directly during a fade are mixing two mechanisms, and the fade's target still wins when it completes.

`Reset` calls `CancelFade` before `Go.killAllTweensWithTarget`. The volume tween is then already destroyed by the time the bulk kill runs, and the source reaches `ResetSource` at its pre-fade level. `Dispose` destroys the GameObject, so it needs nothing. Calling `Stop()` with no fade while a fade-in is in progress keeps today's behaviour: the source stops and the tween finishes on a silent source. `Reset` still restores the target if it never got there.

Two examples, old against new. A source at volume 0.6 with `Play(clip, false, 1.5f)` does not compile today, and with `Play(clip)` it starts at 0.6. Under the new lines, `Play(clip)` is unchanged, while `Play(clip, false, 1.5f)` starts at 0.0 and reaches 0.6 after 1.5 seconds. For a source at 0.8 calling `Stop()`, today and after the change it stops immediately and stays at 0.8. `Stop(2.0f)` fades from 0.8 to 0.0 over two seconds, then stops and returns to 0.8. If the pool takes it back after one second, at about 0.4, `Reset` sets it to 0.8 before `ResetSource`.

The header comment describes the Play methods and `Reset`. I update it to mention the optional fade-in and fade-out and that `Reset` cancels an unfinished fade and restores the volume.

`onComplete` on `GoTweenConfig` takes an `Action<AbstractGoTween>`. I use block lambdas so the assignments read as statements. `AudioSettings` and `Mathf` come from UnityEngine, which is already imported, so nothing new is needed.

Tests should pin down several things:
- A zero-duration `Stop()` leaves volume and tweens untouched.
- A fade-in ends exactly at the pre-Play volume.
- A fade-out ends with the source stopped and the volume at its starting level.
- A fade-out followed by a fade-out restores the first level, not the partial one.
- `Reset` mid-fade restores the level.
- `Play` during a fade-out is not stopped when the old fade would have ended.
- `TweenVolume` during a fade leaves the volume to the caller on `Reset`.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Unity AudioSource as a pooled object: callers start a clip through one of the Play
- * methods, then may randomise or tween pan, pitch and volume. The pool calls Reset when the source
- * goes back and Dispose when it is thrown away. Reset stops the tweens and playback, renames the
- * GameObject and hands the source to AudioManager.Instance.ResetSource with the flag set by
- * MarkAsDirty. Dispose destroys the GameObject, so the wrapper cannot be used afterwards.
+ * methods, optionally fading it in from silence, then may randomise or tween pan, pitch and
+ * volume, and may stop it at once or with a fade-out. The pool calls Reset when the source
+ * goes back and Dispose when it is thrown away. Reset cancels an unfinished fade and puts the
+ * volume back, stops the tweens and playback, renames the GameObject and hands the source to
+ * AudioManager.Instance.ResetSource with the flag set by MarkAsDirty. Dispose destroys the
+ * GameObject, so the wrapper cannot be used afterwards.
  */
 using Pellabex.Parzival.Pooling;
 using Pellabex.Senso.Utils;
@@ -20,40 +22,65 @@
 
 		/// <summary>
 		/// One live tween per property: each Tween method destroys the previous tween of its
-		/// property first, so two tweens never drive the same property at once.
+		/// property first, so two tweens never drive the same property at once. Fade-ins and
+		/// fade-outs share volumeTween with TweenVolume.
 		/// </summary>
 		private GoTween panTween;
 		private GoTween pitchTween;
 		private GoTween volumeTween;
 
-		public void Play(AudioClip audioClip, bool loop = false) {
+		/// <summary>
+		/// Volume a pending fade leaves the source at: the level a fade-out started from or the
+		/// level a fade-in aims at. Null when no fade is pending.
+		/// </summary>
+		private float? _restoreVolume;
+
+		public void Play(AudioClip audioClip, bool loop = false, float fadeInDuration = 0.0f) {
 			Source.clip = audioClip;
 			// The GameObject takes the clip's name while in use; Reset renames it back to a name
 			// built from the instance id.
 			Source.gameObject.name = audioClip.name;
 			Source.loop = loop;
 
+			StartFadeIn(fadeInDuration, 0.0f);
 			Source.Play();
 		}
 
-		public void PlayDelayed(AudioClip audioClip, float delay = 0.0f, bool loop = false) {
+		public void PlayDelayed(AudioClip audioClip, float delay = 0.0f, bool loop = false, float fadeInDuration = 0.0f) {
 			Source.clip = audioClip;
 			Source.gameObject.name = audioClip.name;
 			Source.loop = loop;
 
+			StartFadeIn(fadeInDuration, delay);
 			Source.PlayDelayed(delay);
 		}
 
-		public void PlayScheduled(AudioClip audioClip, double time = 0.0, bool loop = false) {
+		public void PlayScheduled(AudioClip audioClip, double time = 0.0, bool loop = false, float fadeInDuration = 0.0f) {
 			Source.clip = audioClip;
 			Source.gameObject.name = audioClip.name;
 			Source.loop = loop;
 
+			// The fade tween does not run on the DSP clock, so its start is matched to the
+			// scheduled time only approximately; a time already past starts it at once.
+			StartFadeIn(fadeInDuration, Mathf.Max(0.0f, (float)(time - AudioSettings.dspTime)));
 			Source.PlayScheduled(time);
 		}
 
-		public void Stop() {
-			Source.Stop();
+		public void Stop(float fadeOutDuration = 0.0f) {
+			if (fadeOutDuration <= 0.0f) {
+				Source.Stop();
+				return;
+			}
+
+			// A fade already pending knows the real level; the current volume may be part-way.
+			float restoreVolume = _restoreVolume ?? Source.volume;
+			volumeTween?.destroy();
+			_restoreVolume = restoreVolume;
+			volumeTween = Go.to(Source, fadeOutDuration, new GoTweenConfig().floatProp("volume", 0.0f, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(tween => {
+				Source.Stop();
+				Source.volume = restoreVolume;
+				_restoreVolume = null;
+			}));
 		}
 
 		public void Pause() {
@@ -97,6 +124,8 @@
 
 		public GoTween TweenVolume(float volume, float duration, float delay = 0.0f, GoEaseType easeType = GoEaseType.Linear, GoUpdateType updateType = GoUpdateType.TimeScaleIndependentUpdate) {
 			volumeTween?.destroy();
+			// An explicit volume tween takes over from any fade, so its level is not restored later.
+			_restoreVolume = null;
 			volumeTween = Go.to(Source, duration, new GoTweenConfig().floatProp("volume", volume, false).setDelay(delay).setEaseType(easeType).setUpdateType(updateType));
 			return volumeTween;
 		}
@@ -106,6 +135,9 @@
 		}
 
 		public void Reset() {
+			// Puts back the level an unfinished fade started from or aimed at, so the source never
+			// reaches the pool half faded.
+			CancelFade();
 			// Kills every tween targeting this source, which covers all three property tweens,
 			// before the source is reused.
 			Go.killAllTweensWithTarget(Source);
@@ -122,5 +154,32 @@
 			Source.Stop();
 			Object.Destroy(Source.gameObject);
 		}
+
+		private void CancelFade() {
+			if (!_restoreVolume.HasValue) {
+				return;
+			}
+
+			volumeTween?.destroy();
+			volumeTween = null;
+			Source.volume = _restoreVolume.Value;
+			_restoreVolume = null;
+		}
+
+		private void StartFadeIn(float duration, float delay) {
+			// A fade-out still pending would otherwise stop the new clip when it completes.
+			CancelFade();
+			if (duration <= 0.0f) {
+				return;
+			}
+
+			float targetVolume = Source.volume;
+			volumeTween?.destroy();
+			Source.volume = 0.0f;
+			_restoreVolume = targetVolume;
+			volumeTween = Go.to(Source, duration, new GoTweenConfig().floatProp("volume", targetVolume, false).setDelay(delay).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(tween => {
+				_restoreVolume = null;
+			}));
+		}
 	}
 }
